The `udt` timestamp on a position is documented as GMT, but nothing enforces that. A caller who assigns a local time, such as `DateTime.Now`, gets the local wall-clock value stored and sent as if it were UTC, which shifts the fix by the machine's offset. The timestamp should always hold UTC, whatever `DateTimeKind` was assigned, and should report itself as UTC.

Today `udt` is a plain auto-property with only a trailing comment saying "universal day time = GMT". The constructor seeds it with `new DateTime(1970, 01, 01)`, whose `Kind` is Unspecified. After that, any value goes straight into the property. Protobuf-net probably writes a `DateTime` as an offset from the epoch computed from its ticks, without regard to `Kind`. A Local value therefore goes onto the wire as its wall-clock reading. The receiver cannot tell that the value was not UTC, so every position stamped with local time is off by the sender's UTC offset. The only guard is a comment.

The fix belongs in the property itself, because that is the single place every value passes through. This includes values that protobuf-net assigns during deserialization. I am giving `udt` a private backing field and a setter that normalises by `Kind`. A Local value is converted with `ToUniversalTime`. An Unspecified value is taken as already being UTC, which is what the contract has always assumed, and is only re-marked with `DateTime.SpecifyKind`, leaving its ticks untouched. A Utc value is stored as is. I considered converting Unspecified values too, but that would shift every timestamp that arrives off the wire or comes from code that already computes UTC without marking it. That is exactly the data that is correct today.

The constructor default becomes an explicit UTC epoch, `new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc)`. The setter would mark it anyway, but stating the kind keeps the default honest on its own. The property name, its `ProtoMember(8, IsRequired = true)` number and the wire encoding of correctly supplied UTC values all stay the same, so stored and transmitted data keep their meaning. The trailing comment moves into a summary that states the new rule, so it no longer promises something the code does not enforce.

Two examples. Suppose a machine at UTC+2 assigns a Local value of 2024-05-01 14:00. Today it is stored and serialized as 14:00. With the new setter it is stored as 12:00 with `Kind` Utc, and that is what goes onto the wire. Now suppose the caller assigns an Unspecified 2024-05-01 14:00. Today it stays 14:00 Unspecified. Afterwards it is still 14:00, but `Kind` reads Utc. After a protobuf round trip, the deserialized value probably arrives as Utc or Unspecified, and either way it ends up with the same ticks and `Kind` Utc.

Edge cases: extreme Local values near `DateTime.MinValue` are clamped by `ToUniversalTime` rather than throwing, so the setter cannot fail. No current caller sets `udt`, so the construction and round-trip checks elsewhere keep their results. A test should assign a Local time and assert that the stored value equals its `ToUniversalTime()` with `Kind` Utc. It should also assert that an Unspecified value keeps its ticks, and that the default after construction is the UTC epoch and survives serialization unchanged.

@@ -32,7 +32,7 @@
             Lat = lat;
             Lon = lon;
             Provider = "";
-            udt = new DateTime(1970, 01, 01);
+            udt = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
             TroId = -1;
             EventType = "";
             PrivatePosition = false;
@@ -70,8 +70,33 @@
         [ProtoMember(7, IsRequired = true)]
         public float? Accuracy { get; set; }
 
+        private DateTime _udt;
+
+        /// <summary>
+        /// Universal day time = GMT. Local values are converted with ToUniversalTime, Unspecified
+        /// values are taken as already being UTC and only marked as such, so the stored and
+        /// serialized value is always UTC.
+        /// </summary>
         [ProtoMember(8, IsRequired = true)]
-        public DateTime udt { get; set; }   // universal day time = GMT
+        public DateTime udt
+        {
+            get { return _udt; }
+            set
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        _udt = value.ToUniversalTime();
+                        break;
+                    case DateTimeKind.Unspecified:
+                        _udt = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                    default:
+                        _udt = value;
+                        break;
+                }
+            }
+        }
 
         [ProtoMember(9, IsRequired = true)]
         public long TroId { get; set; }
